The zoom form only takes a percentage that is typed out in full. To make the document a little larger or smaller, the user has to work out a new number and retype it, and pressing Up or Down in the box does nothing useful. Pressing Up or Down there should move the zoom to the next multiple of 10 in that direction, never going outside the 10 to 400 that OK accepts. Typing a value must work as before, and Suum must still change only when OK succeeds.

The form has one job: take a zoom percentage and hand it back through Suum. NuppOK_Click parses the text with int.Parse, refuses anything below 10 or above 400 with a message, and closes with DialogResult.OK otherwise. That is sound for someone who knows the exact figure, but zoom is usually adjusted by feel, and for that the box gives no help at all.

The cause is simply that BoksSuum is a plain text box, set up with a location, a name, a size and a tab index and nothing that reacts to keys. In a single-line text box Windows treats Up and Down as caret movement, one character back or forward. In a field that holds at most three useful digits that movement is worth very little, because Left and Right already do the same. Those two keys are therefore free to carry a meaning that suits a number.

I considered replacing the text box with a NumericUpDown, which has arrow stepping built in. It also brings its own idea of limits: it corrects an out-of-range entry by itself, so the existing refusal for values outside 10 to 400 would stop being reached in the usual way. That is a change in how typed values are treated, and nobody needs it here. Handling KeyDown on the existing box keeps the OK path exactly as it is and adds only the stepping.

For the step itself I choose multiples of 10 rather than adding or subtracting 10. With 125 in the box today, Up leaves the text at 125 and only moves the caret. With the stepping in place, Up gives 130, and Down from 125 gives 120. Plain addition would give 135 and then 145, so a user who starts from an odd figure would never reach 100 or 200 with the keys. Once the value is on a multiple, both schemes agree: 130 goes down to 120 and up to 140.

The ends need care. From 400, the next multiple upward is 410, which OK would refuse, so the result is held at 400; from 10, the multiple below is 0, so it is held at 10. A number that is already out of range goes straight to the nearer limit whichever key is pressed: 1000 becomes 400 and 5 becomes 10. Deciding that before any arithmetic also means a huge typed number, near the largest int, cannot overflow when the step is computed.

Text that is not an integer, including an empty box, offers nothing to step from. A message there would be heavy-handed for an arrow key, so I fall back to the stored zoom and step from that. If the form opens at 100 and the user clears the box and presses Up, the box shows 110. I use int.TryParse for this, because failing to parse is an ordinary case on a key press and not an error; it accepts the same integer forms as the int.Parse call in the OK handler.

Stepping must only rewrite the text. Suum returns the stored value, and the rule is that this value moves only after OK has passed its check; if a key press wrote to it, pressing Cancel after a few steps would no longer hand back the original zoom. The document code opens this form with its current zoom and passes dialoog.Suum on to its own Suumi(int) method, so that rule matters outside the form too. The constructor and the property keep their signatures, and that caller needs no change.

Only the bare keys should step. Shift with an arrow extends the selection in a text box, and taking that away would be a loss nobody asked for, so I compare the whole key data and leave any combination with a modifier alone. When a step is made, the event is marked handled so the box does not also move its caret afterwards. The new text is then selected, so a digit typed next replaces the value instead of being tacked onto it.

The limits 10 and 400 now matter in two places, the OK check and the stepping, and they have to agree or the keys could produce a value that OK rejects. I give them names and let both use them. The refusal text spells out 10 - 400 as well; I leave the wording untouched and note beside the limits that it has to follow them. The description at the top of the source should also mention the keys, since it sums up what the form accepts.

Tests should pin the rounding in both directions from 125 and from 130, the hold at 10 and 400, the jump to the nearer limit from 5 and 1000, and the fallback for an empty box. They should also check that Suum is unchanged after a step without OK, that OK after a step returns the stepped value, and that Shift with Up leaves the text alone. Typed entries of 9 and 401 must still be refused, and 10 and 400 still accepted.

@@ -1,6 +1,7 @@
 /*
  * Zoom-percentage form: the constructor shows the given value, OK accepts an integer from 10 to
- * 400, and Suum returns the result.
+ * 400, and Suum returns the result. In the box, the Up and Down arrow keys step through the
+ * multiples of 10 in that range.
  */
 namespace EvtaRix.dialoog {
 	using System;
@@ -9,6 +10,17 @@
 				
 	public class Suumi : Form {
 		/// <summary>
+		/// The zoom limits in percent, shared by the OK check and the arrow keys. The message in
+		/// NuppOK_Click names the same limits and has to follow them.
+		/// </summary>
+		private const int VahimSuum = 10;
+		private const int SuurimSuum = 400;
+		/// <summary>
+		/// An arrow key moves the zoom to the next multiple of this, in percent.
+		/// </summary>
+		private const int SuumiSamm = 10;
+
+		/// <summary>
 		/// This keeps the constructor's value until OK succeeds, so after Cancel Suum returns the
 		/// original zoom.
 		/// </summary>
@@ -40,7 +52,7 @@
 			
 			try {
 				int n = int.Parse(s);
-				if (n < 10 || n > 400) {
+				if (n < VahimSuum || n > SuurimSuum) {
 					MessageBox.Show("Suumi väärtus 10 - 400!");
 					// Focus goes back to the box so a corrected value can be typed at once.
 					BoksSuum.Focus();
@@ -60,6 +72,49 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Up and Down step the zoom in the box. The key is marked handled so that the box does not
+		/// also move its caret; with Shift, Ctrl or Alt held the key keeps its usual meaning.
+		/// </summary>
+		private void BoksSuum_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyData == Keys.Up) {
+				AstuSuum(true);
+			} else if (e.KeyData == Keys.Down) {
+				AstuSuum(false);
+			} else {
+				return;
+			}
+			
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Puts the next multiple of SuumiSamm above or below the typed value in the box. Only the
+		/// text changes; m_nSuum still waits for OK.
+		/// </summary>
+		private void AstuSuum(bool bYles) {
+			int n;
+			if (!int.TryParse(BoksSuum.Text, out n)) {
+				// Text that is not an integer gives no starting point, so the stored zoom is used.
+				n = m_nSuum;
+			}
+			
+			// A value outside the limits goes to the nearer one, whichever key was pressed.
+			if (n < VahimSuum) {
+				n = VahimSuum;
+			} else if (n > SuurimSuum) {
+				n = SuurimSuum;
+			} else if (bYles) {
+				n = Math.Min((n / SuumiSamm + 1) * SuumiSamm, SuurimSuum);
+			} else {
+				n = Math.Max((n - 1) / SuumiSamm * SuumiSamm, VahimSuum);
+			}
+			
+			BoksSuum.Text = n.ToString();
+			// The value is selected so that a digit typed next replaces it.
+			BoksSuum.SelectAll();
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
 				components.Dispose();
@@ -90,6 +145,7 @@
 			this.BoksSuum.Name = "BoksSuum";
 			this.BoksSuum.Size = new System.Drawing.Size(100, 20);
 			this.BoksSuum.TabIndex = 1;
+			this.BoksSuum.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BoksSuum_KeyDown);
 			// 
 			// Pealdis2
 			//
